Loading the incoming e-delivery-note list can leave the form unusable. If the list is refreshed while its grid has no cells on screen, selecting the first row fails, and after that the splitter area stays disabled and cell-change handling stays suppressed. The refresh should select the first row in that situation too, and any failure while showing the result must still leave the form responsive.

After the procedure call, the present code handles the result inside a `finally` block, and that same block is also where `SuppressCurrentCellChange` goes back to false. This only works if nothing before that assignment throws. The row selection can throw: it reads `DGV_ULP.FirstDisplayedCell.OwningColumn.Index`, and a `DataGridView` returns null for `FirstDisplayedCell` when it displays no cells. The empty `catch` does not help, because it covers only the procedure call and not the code in its sibling `finally`.

`Fill_DGV_ULP(true)` is called from the form's actions, so a silent refresh probably can run while another tab page is in front. Say it returns three rows while the grid is hidden. Today the binding succeeds, `FirstDisplayedCell` is null, and a `NullReferenceException` leaves the method. The count text, `SetCurrentRowObjects_ALL` and the flag reset are all skipped, and `SPLT_ULP`, disabled before the call, stays that way. With the new lines the selection falls back to the first visible column, so if that column has index 2, row 0 is selected in column 2 and the rest of the method runs. If the grid is on screen and scrolled so that column 4 comes first, both forms pass 4.

For the fallback I use `Columns.GetFirstColumn` with the `Visible` state rather than a fixed column 0, because column 0 may be hidden and a hidden cell cannot become current. If no column is visible at all, there is nothing sensible to select, and I skip the selection. Repairing the selection alone would still leave the reset at the mercy of the next exception in the binding, in the message box or in `SetCurrentRowObjects_ALL`. So I also give the result handling its own `try`, whose `finally` does nothing but restore the form's state.

Moving the handling up into the first `try` would look simpler, but the empty `catch` there would then hide binding errors that reach the caller today. A second `try` without a `catch` keeps them visible. The procedure call keeps its own `catch { }`, so execution still goes on to the result handling after a failed call, with the `retVal` instance created beforehand. The comment above `retVal` speaks of the `finally` block inspecting that object, which stops being true, so its wording has to follow. Setting `SPLT_ULP.Enabled` to true in the new `finally` is harmless if the splitter is already enabled, and it covers the path where an exception comes first.

A test should load a non-empty result while the grid is on an unselected tab page and check that no exception escapes, that the first row is current, that the splitter is enabled and that `SuppressCurrentCellChange` is false. A second one should make the result handling throw and check that the exception still arrives while both state values are restored. Whether `EpH_SetSpecificRow` itself copes with an undisplayed grid still has to be checked; if it throws, the form at least stays usable.

@@ -229,7 +229,7 @@
                 SPLT_ULP.Enabled = false;
 
                 // retVal starts as a new instance, so if the call throws before assignment the
-                // finally block still has a non-null object to inspect.
+                // result handling below still has a non-null object to inspect.
                 EpH_SQLReturnValue retVal = new EpH_SQLReturnValue();
                 try
                 {
@@ -247,7 +247,10 @@
                     }
                 }
                 catch { }
-                finally
+
+                // The result is handled in a separate try block without a catch: an error here
+                // reaches the caller, but only after the finally block has restored the form.
+                try
                 {
                     if (retVal != null)
                     {
@@ -264,8 +267,17 @@
                                     DGV_ULP.DataSource = BS_DGV_ULP;
 
                                     // After binding, the first row is selected in whichever column
-                                    // is currently displayed first.
-                                    DGV_ULP.EpH_SetSpecificRow(row: 0, col: DGV_ULP.FirstDisplayedCell.OwningColumn.Index);
+                                    // is currently displayed first. A grid with no cells on
+                                    // screen, for example on a hidden tab page, has no such
+                                    // column, so its first visible column is used instead.
+                                    DataGridViewColumn prvaKolona = DGV_ULP.FirstDisplayedCell != null
+                                        ? DGV_ULP.FirstDisplayedCell.OwningColumn
+                                        : DGV_ULP.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+                                    if (prvaKolona != null)
+                                    {
+                                        DGV_ULP.EpH_SetSpecificRow(row: 0, col: prvaKolona.Index);
+                                    }
 
 
                                 }
@@ -294,7 +306,13 @@
                     // bar is repainted with its children.
                     tbUcitani_DGV_ULP.Text = BS_DGV_ULP.Count.ToString();
                     this.SetCurrentRowObjects_ALL();
-                        STATUS_USER_MAIN.Invalidate(true);
+                    STATUS_USER_MAIN.Invalidate(true);
+                }
+                finally
+                {
+                    // Set here as well, for the case where the result handling throws before it
+                    // has enabled the splitter itself.
+                    SPLT_ULP.Enabled = true;
 
                     SuppressCurrentCellChange = false;
                 }
